In flight, the vertical clipping window is recalculated from every altitude update, so cruising close to a multiple of 500 makes the limits flip back and forth by a whole step on tiny altitude variations. Features near the limits then appear and disappear, and the map changes for no useful reason. Small variations should leave the window steady, while real climbs, descents and margin changes must still take effect.

SetVerticalClippingForNavigation rounds the current altitude up to a multiple of 500 for the ceiling and down for the floor, then applies the two margins. The rounding is clearly meant to keep the window still while the altitude wanders, and it does so in the middle of a step. At the edge of a step it does the reverse, because the smallest crossing moves the result by a full 500. Levels on a multiple of 500 are probably common cruising altitudes, so this edge is where an aircraft may well sit for a long time.

With the default margins of 1000 and 5000, an altitude of 3490 gives a ceiling of 4500 and 3510 gives 5000. A sequence of 3490, 3510, 3490 therefore moves the ceiling up and straight back. The floor is clamped to 0 in both cases, but with a lower margin of 500 it would alternate between 2500 and 3000 as well. The comparison after the calculation cannot help, since the limits really do differ each time. Each difference probably triggers a redraw too.

I want to base the window on a reference altitude that only follows the navigation altitude once the two are at least 100 apart. The same sequence then keeps 3490 as its reference and the ceiling stays at 4500. At 3600 the distance is 110, the reference moves and the ceiling becomes 5000. If the reference moves while the altitude wobbles around an edge, say to 3550, a return to 3490 is only 60 away and does not undo it. Coarser rounding would merely put the same edge at other altitudes, and ignoring updates for a while would delay a real climb.

The cost is that the window can lag the aircraft by just under 100, so a margin can be short by that much. I accept this because the margin setters probably never allow less than 500, which keeps the aircraft inside its own window; that lower bound is worth checking. The first altitude has no reference to compare with. The reference starts as NaN, so I write the test as a negated less-than, which is true for NaN and takes the first altitude as it stands. A NaN altitude still returns early and leaves the reference alone.

The latest altitude is still stored before anything else, and the margins are still read on every call, so a margin change made in flight is not held back by the dead band. It is applied to the reference: with the reference at 3490 and the altitude at 3510, an upper margin of 2000 gives 5500, where today it gives 6000. Tests should pin down the 3490, 3510, 3490 sequence, a move of exactly 100, which must update the reference, a slow climb in steps of 10, a NaN between two valid altitudes, and a margin change while the altitude is inside the dead band.

@@ -55,6 +55,16 @@
         private int hideNavigationFeaturesAbove = 1000;
         private int hideNavigationFeaturesBelow = 5000;
         private float navigationAltitude = float.NaN;
+        /// <summary>
+        /// How far the navigation altitude has to move from the reference altitude before the
+        /// in-flight clipping window follows it.
+        /// </summary>
+        private const float NavigationClippingDeadBand = 100;
+        /// <summary>
+        /// The altitude that the in-flight clipping window is based on. It trails the navigation
+        /// altitude by less than the dead band, and is NaN until the first valid altitude arrives.
+        /// </summary>
+        private float clippingReferenceAltitude = float.NaN;
         private int maximumPlannedAltitude;
         /// <summary>
         /// Records which of the two Set methods ran last. The margin setters use it to decide
@@ -1035,6 +1045,10 @@
         /// ceiling is max(3500 + 1000, 4000) = 4500. The floor is max(3000 − 5000, 0) = 0, so the
         /// floor never goes below zero and the ceiling never below 4000.
         /// </summary>
+        /// <remarks>The window is worked out from a reference altitude, which follows the current
+        /// altitude only once they are NavigationClippingDeadBand apart. Cruising near a multiple
+        /// of 500 therefore does not make the limits flip between two steps. In return, a margin
+        /// can be short by up to the dead band.</remarks>
         public void SetVerticalClippingForNavigation(float navigationAltitude)
         {
             // The altitude and mode are stored before the NaN check, so a later margin change
@@ -1045,8 +1059,13 @@
             if (float.IsNaN(navigationAltitude))
                 return;
 
-            float above = Math.Max((int)Math.Round(Math.Ceiling(navigationAltitude / 500d) * 500 + HideNavigationFeaturesAbove), 4000);
-            float below = Math.Max((int)Math.Round(Math.Floor(navigationAltitude / 500d) * 500 - HideNavigationFeaturesBelow), 0);
+            // Written as a negated "less than" so that a NaN reference is always replaced.
+            if (!(Math.Abs(navigationAltitude - clippingReferenceAltitude) < NavigationClippingDeadBand))
+                clippingReferenceAltitude = navigationAltitude;
+
+            // The margins are read every time, so changing one takes effect inside the dead band.
+            float above = Math.Max((int)Math.Round(Math.Ceiling(clippingReferenceAltitude / 500d) * 500 + HideNavigationFeaturesAbove), 4000);
+            float below = Math.Max((int)Math.Round(Math.Floor(clippingReferenceAltitude / 500d) * 500 - HideNavigationFeaturesBelow), 0);
 
             if (above != hideFeaturesAbove || below != hideFeaturesBelow)
             {
